The site-to-engine bridge test passes each bool setting with only one value. Background music, voice and the menu call always pass true; sound effects and vibration always pass false. If the engine forwarded a fixed value for one of these calls, the record would still match whenever that fixed value happened to be the one the test uses, and the test would pass. Please run the bridge test a second time with every bool argument inverted, so each of the five bool-taking calls is checked with both true and false. The existing ordering and identity checks must stay as they are.

Today CallEach drives every site-side call on a DelegateSite2Engine in a fixed order, and most of the arguments are literals. Five calls take a bool. OnSetBgm, OnSetVoice and OnShownMenu get true, while OnSetSe and OnSetVibration get false. The bound handlers record "bgm" + flag, "se" + flag and so on. The assertion then expects "bgmTrue", "seFalse", "voiceTrue", "vibrationFalse" and "menuTrue".

That proves the handler is reached and that the value arrives for that one case. It does not prove that the value is passed through. Suppose the engine's OnSetBgm called SetBgm(true) no matter what it received. The record would still read "bgmTrue" and the test would pass. The same goes for each of the other four bool calls with its single literal. This is a real gap in a test whose stated purpose is that handlers run "with their arguments".

My plan is to give CallEach a bool parameter, flip. With flip false, the calls pass exactly the values they pass today, so that run is the current test unchanged. With flip true, every one of the five bool arguments is inverted. The test method becomes an xUnit Theory with InlineData(false) and InlineData(true). That is the same framework the file already uses, so it needs no new import. Each row builds its expected record from flip: "bgm" + !flip, "se" + flip, "voice" + !flip, "vibration" + flip and "menu" + !flip. Concatenating a bool onto a string uses bool.ToString, so these come out as "bgmTrue" or "bgmFalse", matching what the handlers record.

I considered adding a second, separate Fact that rebuilds the whole handler table with the other values. That would duplicate about twenty lines of bindings and the full expected array just to change five entries. Calling CallEach twice inside the existing test and clearing the list in between is another option, but it puts two scenarios into one failure report. A Theory keeps a single copy of the bindings, and xUnit reports each data row separately, so a failure names the flip value that broke.

Here are the two rows with concrete values. For flip false, CallEach calls OnSetBgm(true), OnSetSe(false), OnSetVoice(true), OnSetVibration(false) and OnShownMenu(true). The expected array reads "bgmTrue", "seFalse", "voiceTrue", "vibrationFalse", "menuTrue", identical to today. For flip true, the calls become OnSetBgm(false), OnSetSe(true), OnSetVoice(false), OnSetVibration(true) and OnShownMenu(false), and the expected entries become "bgmFalse", "seTrue", "voiceFalse", "vibrationTrue", "menuFalse". An engine that hard-wires SetBgm(true) would now produce "bgmTrue" in the second row against an expected "bgmFalse", and that row fails.

Everything else stays put: the order of calls, TextSpeed.SKIP, the "s", 2, "l" load arguments, the enum values, and the same-object checks for finish, play and callback. In both rows, the first unbound pass still runs through CallEach with the row's flip value, so the no-throw check for unset delegates now covers both bool values as well. That does not loosen anything. The Yougi test is untouched.

Some comments have to follow the change. The header comment says the first test runs CallEach on a fresh engine and compares the record, and it should now say this happens once per flip value. CallEach's summary should describe what flip does to the bool arguments. The comment above the assertion should stop implying fixed bool strings.

A careful reader should check that the assertion still compares order as well as value, and that the flip false row asserts exactly the sequence the test asserts today. Both rows must fail if any one bool handler is bound to the wrong call, one of the two rows must fail if it receives a constant, and both should pass against the current engine if it forwards its arguments faithfully, which the existing test already suggests it probably does.

@@ -1,6 +1,7 @@
 /*
  * Checks the bridge from site to engine and one site's settings. CallEach makes every call the
- * site side offers, in a fixed order. The first test runs it on a fresh DelegateClass2Engine with
+ * site side offers, in a fixed order, with every bool argument set or inverted by a flip flag. The
+ * first test runs once for each flip value: it runs CallEach on a fresh DelegateClass2Engine with
  * nothing bound, then binds one recording handler per call and runs it again, comparing the record
  * with that order one for one. The last test checks the Yougi site's store link and its language
  * instance.
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// The engine is passed in as DelegateSite2Engine, so every On call goes through that site-side
-    /// type.
+    /// type. With flip false the bool calls pass true, false, true, false and true in order; with
+    /// flip true each of them is inverted, so across both runs every bool handler sees both values.
     /// </summary>
-    static void CallEach(DelegateSite2Engine site, FinishSetting finish, PlaySetting play, ReadyToShowHistoryHandler callback)
+    static void CallEach(DelegateSite2Engine site, FinishSetting finish, PlaySetting play, ReadyToShowHistoryHandler callback, bool flip)
     {
         site.OnPressAnywhere();
         site.OnFastForward();
@@ -26,21 +28,23 @@
         // The arguments are chosen so the record can tell them apart: "s", 2 and "l" record as
         // s2l.
         site.OnLoadScript("s", 2, "l");
-        site.OnSetBgm(true);
-        site.OnSetSe(false);
-        site.OnSetVoice(true);
-        site.OnSetVibration(false);
+        site.OnSetBgm(!flip);
+        site.OnSetSe(flip);
+        site.OnSetVoice(!flip);
+        site.OnSetVibration(flip);
         site.OnReceiveFinishSetting(finish);
         site.OnReceivePlaySetting(play);
         site.OnReceiveJumpOrder(StoryJumpType.END);
         site.OnRequestToShowHistory(callback);
         site.OnShownFullText();
-        site.OnShownMenu(true);
+        site.OnShownMenu(!flip);
         site.OnReceiveErrorAction(ErrorActionType.RETRY);
     }
 
-    [Fact]
-    public void SiteCallsRunTheBoundHandlersWithTheirArguments()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SiteCallsRunTheBoundHandlersWithTheirArguments(bool flip)
     {
         DelegateClass2Engine engine = new DelegateClass2Engine();
         FinishSetting finish = new FinishSetting();
@@ -49,7 +53,7 @@
         ReadyToShowHistoryHandler callback = delegate(string json) { };
         // This first pass has no handlers bound; the test fails if any On call throws while its
         // delegate is unset.
-        CallEach(engine, finish, play, callback);
+        CallEach(engine, finish, play, callback, flip);
 
         List<object> got = new List<object>();
         // Handlers whose delegate returns bool give true; the others return nothing.
@@ -70,12 +74,14 @@
         engine.ShownFullText = delegate() { got.Add("full"); return true; };
         engine.ShownMenu = delegate(bool shown) { got.Add("menu" + shown); };
         engine.ReceiveErrorAction = delegate(ErrorActionType error) { got.Add(error); };
-        CallEach(engine, finish, play, callback);
+        CallEach(engine, finish, play, callback, flip);
         // The sequences are compared element by element, so order matters as much as value: enums
         // by value, and finish, play and callback by Equals, which for PlaySetting, having no
-        // override, means the same object.
-        Assert.Equal(new object[] { "press", "fast", "auto", "stop", TextSpeed.SKIP, "s2l", "bgmTrue", "seFalse", "voiceTrue", "vibrationFalse",
-            finish, play, StoryJumpType.END, callback, "full", "menuTrue", ErrorActionType.RETRY }, got);
+        // override, means the same object. The bool entries follow flip: with flip false they are
+        // bgmTrue, seFalse, voiceTrue, vibrationFalse and menuTrue, and with flip true each one is
+        // the other way round, so a handler handed a fixed value fails in one of the two runs.
+        Assert.Equal(new object[] { "press", "fast", "auto", "stop", TextSpeed.SKIP, "s2l", "bgm" + !flip, "se" + flip, "voice" + !flip,
+            "vibration" + flip, finish, play, StoryJumpType.END, callback, "full", "menu" + !flip, ErrorActionType.RETRY }, got);
     }
 
     [Fact]
